The map chart preference that limits geocoding to certain library folders is ignored once geocoding tables have been cached. After someone changes the folders, callers keep getting tables from the old ones until the cached entries expire, by default after two hours. A changed folder list should take effect on the next request, with a fresh search. If that search fails, the result should be the same as for any failed search, not tables from the previous folders. While the list is unchanged, cached requests should also stop looking up folder paths in the library, since nothing uses the answers.

The method that hands out geocoding entries reads the folder preference first and resolves each item to an id. Only after that does it ask TryGetLibraryEntries whether the cache can answer. That question takes no argument: it checks that the count is not zero and that every index is present, and nothing else. The ids just resolved go into searchParameters.EntryIds, but only inside the branch that runs on a miss. So on a hit the preference has been read and resolved, and then has no influence on what comes back.

That is the whole cause. The cached list is the answer to a question that includes the folder restriction, but the cache does not record which restriction it was. As long as the entries are alive, any later restriction gets the earlier answer. The header comment gives a default max age of two hours, so that is roughly how long a changed preference can go unnoticed.

Take a concrete case. The preference holds the single path /Maps/Europe and the first search finds three tables, stored under 0, 1 and 2. The preference then becomes /Maps/Asia. Under the present lines the next call resolves /Maps/Asia through PathToId, adds the id to parsedPreferences, finds a count of three with all three indexes present, and returns the Europe tables. The Asia id is thrown away. Under the new lines the remembered set contains /Maps/Europe, the current one contains /Maps/Asia, SetEquals is false, and the call goes on to resolve and search with the Asia id.

The same ordering has a cost even when nothing changes. With a preference of two paths and one GUID string, every cached call makes two PathToId calls whose results are never used, and a path that throws LibraryException logs its warning again on each of them. PathToId probably goes to the library server, so this is likely the slowest part of a hit. Once the cache can be checked against the preference as written, resolution belongs after the check, and the same call makes no lookups at all.

I want the comparison to use the raw preference strings and not the resolved ids. Comparing ids looks more exact, because a path and a GUID naming the same folder would count as equal, but it would need the path lookups on every call just to decide whether the cache applies. Raw strings are available without asking the library anything. The price is that two spellings of one folder count as different, which costs one extra search and never gives a wrong answer.

There is a subtler effect of raw strings. If a folder path stays the same but comes to mean a different folder in the library, the strings still match and the cached entries stand until they expire. That is no worse than today, since the present lines also ignore the freshly resolved ids on a hit. The max age remains the limit for changes made in the library itself, and this work only concerns changes made in the preference.

The comparison should be a set comparison. The ids already go into a HashSet<Guid> before they reach the search, so order and repetition in the preference carry no meaning there. Listing the same two folders in the opposite order should not force a search, and SetEquals gives exactly that. I use StringComparer.Ordinal because I do not want to assume that library paths ignore case; treating a change of case as a new preference is the harmless mistake.

What gets remembered has to be a copy. The preference property is returned directly as an IEnumerable<string>, and it may well be a live collection that is altered in place. If I kept that reference, the remembered value and the current value could be the same object and would always compare equal, which would bring the fault back in a form that is hard to spot. Building a new HashSet<string> on each read avoids it. It also means that the comparison, the resolution and the remembered value within one call all work from the same snapshot, so a preference that changes during the search is noticed by the following call.

Another option would be to clear the cache when the preference changes, by listening for a change event. I see nothing here that establishes such an event, and it would add a subscription to manage and a race with a search already in progress. Keeping a separate cached list for each restriction is also possible, but the index-based DataCache<int, LibraryEntry> holds one list, and switching back and forth between folder lists is probably rare. One remembered preference next to the one cached list is enough.

A failed search needs a decision. When the preference has changed and Search throws LibraryException, the old entries are still in the cache. Returning them would be the very behaviour I am trying to remove, so the call logs the warning and returns null, as it already does for a failed search on an empty cache. TryGetLibraryEntries sets its out parameter to null on a miss, so entries is null at that point without a separate initialiser. The old list stays cached under its own preference, and if the user goes back to the earlier folders while it is alive, it is valid again.

The refill order matters too. SetLibraryEntries clears the cache and then stores entries one by one, and a partly filled cache has consecutive indexes from zero, so it looks complete to the presence check. I therefore forget the remembered preference before clearing and record the new one only after the last entry is stored. If storing ever throws halfway, the next call sees no remembered preference and searches again. Both steps happen under cacheLock, like the reads in TryGetLibraryEntries, so the new field needs no synchronisation of its own.

Some behaviour I deliberately leave as it is. An empty result still leaves the count at zero, so the next call searches again even with the same folders. A path that resolves to Guid.Empty or throws LibraryException is still left out and the search still runs with the remaining ids. If none resolves, EntryIds stays empty, which probably means an unrestricted search; whether that is right is a separate question about what a broken folder setting should mean, and I do not want to settle it here.

For callers the signature does not change. Geocoder calls GetGeocodingLibraryEntries with no arguments and the forms code only fetches the service, so they all keep compiling. What they can notice is that the first call after a preference change takes as long as a search, and that it can return null where it used to return the old tables. Since null is already possible after a failed search, Geocoder probably copes with it, but that should be checked, along with whether it holds on to hierarchies built from an earlier list.

A test should pin down the restriction first: fill the cache under one folder, change the preference, and expect a second search carrying the new folder's id. Next, call twice with an unchanged path and expect one PathToId call and one search in total, then swap the order of two folders and expect no further search. Altering the preference collection in place should trigger a search, which guards the copy. Finally, a search that throws after a change should give null, and restoring the earlier folders should return the earlier list without searching.

@@ -2,9 +2,9 @@
  * Finds library data files flagged as geocoding tables and caches them with a default max age of
  * two hours. Start launches one low-priority background thread that calls
  * GetGeocodingLibraryEntries once to fill the cache early. Later callers on any thread use the
- * same method, which serializes on cacheLock. It returns the cached entries when every index is
- * present; otherwise it resolves the folder preference, searches the library and refills the
- * cache.
+ * same method, which serializes on cacheLock. It returns the cached entries when they were found
+ * under the folder preference now in force and every index is present; otherwise it resolves the
+ * folder preference, searches the library and refills the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 		private volatile Thread searchLibraryThread;
 		private readonly object cacheLock = new Object();
 		private readonly DataCache<int, LibraryEntry> geocodingLibraryCache = new DataCache<int, LibraryEntry>();
+		/// <summary>
+		/// The folder preference that the entries in geocodingLibraryCache were searched with, as
+		/// written in the preference and not as resolved ids. Null when no complete search result
+		/// has been stored. Guarded by cacheLock.
+		/// </summary>
+		private HashSet<string> cachedFolderPreference;
 
 		public GeocodingLibraryEntryCacheService(InternalLibraryManager internalLibraryManager, InternalPreferenceManager internalPreferenceManager)
 		{
@@ -106,54 +112,32 @@
 					return new List<LibraryEntry>();
 				}
 
-				var preferences = GetPreferences();
-				var parsedPreferences = new HashSet<Guid>();
-
-				// Each preference is either a GUID string or a library folder path. Paths that
-				// resolve to Guid.Empty, or that throw LibraryException, are left out and only
-				// logged.
-				foreach (var preference in preferences)
-				{
-					Guid id;
-					if (GuidConverter.TryParseGuid(preference, out id))
-					{
-						parsedPreferences.Add(id);
-						continue;
-					}
-
-					try
-					{
-						var entryId = internalLibraryManager.PathToId(preference, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.Folder));
-						if (entryId != Guid.Empty)
-						{
-							parsedPreferences.Add(entryId);
-						}
-					}
-					catch (LibraryException e)
-					{
-						Logger.Warn("Fail to look up id for " + preference, e);
-					}
-				}
-
-				List<LibraryEntry> entries = null;
+				var folderPreference = GetFolderPreference();
+
+				// The cache is checked against the preference as written, so a hit needs no folder
+				// lookups in the library.
+				List<LibraryEntry> entries;
+				if (TryGetLibraryEntries(folderPreference, out entries))
+				{
+					return entries;
+				}
+
+				var folderIds = ResolveFolderIds(folderPreference);
 
 				try
 				{
 					// On a cache miss, the search asks for SBDF data items, hidden ones included,
 					// whose MapChart.IsGeocodingTable and MapChart.IsGeocodingEnabled properties
 					// are both true, passing the resolved ids as EntryIds.
-					if (!TryGetLibraryEntries(out entries))
-					{
-						var searchParameters = new SearchParameters();
-						searchParameters.AddItemType(InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.SbdfData));
-						searchParameters.IncludeHiddenItems = true;
-
-						searchParameters.SearchPattern = Localization.FormatInvariant(@"{0}::true AND {1}::true", @"MapChart.IsGeocodingTable", @"MapChart.IsGeocodingEnabled");
-						searchParameters.EntryIds.AddRange(parsedPreferences);
-						entries = internalLibraryManager.Search(searchParameters, LibraryEntry.Fields.Default);
-
-						SetLibraryEntries(entries);
-					}
+					var searchParameters = new SearchParameters();
+					searchParameters.AddItemType(InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.SbdfData));
+					searchParameters.IncludeHiddenItems = true;
+
+					searchParameters.SearchPattern = Localization.FormatInvariant(@"{0}::true AND {1}::true", @"MapChart.IsGeocodingTable", @"MapChart.IsGeocodingEnabled");
+					searchParameters.EntryIds.AddRange(folderIds);
+					entries = internalLibraryManager.Search(searchParameters, LibraryEntry.Fields.Default);
+
+					SetLibraryEntries(folderPreference, entries);
 				}
 				catch (LibraryException libraryException)
 				{
@@ -161,7 +145,8 @@
 				}
 
 				// If the search throws LibraryException before entries is assigned, this returns
-				// null rather than an empty list.
+				// null rather than an empty list. Entries found under another folder preference
+				// stay cached in that case, but are not returned.
 				return entries;
 			}
 		}
@@ -178,10 +163,14 @@
 			searchLibraryThread = null;
 		}
 
-		private void SetLibraryEntries(List<LibraryEntry> entries)
-		{
-			lock (cacheLock)
-			{
+		private void SetLibraryEntries(HashSet<string> folderPreference, List<LibraryEntry> entries)
+		{
+			lock (cacheLock)
+			{
+				// Forgotten first and recorded last, so that a cache left half filled by an
+				// exception never passes for a complete result.
+				cachedFolderPreference = null;
+
 				// Entries are stored under their list index 0..n-1 so that TryGetLibraryEntries
 				// can rebuild the list in order. An empty result leaves the cache empty, so the
 				// next call searches again.
@@ -191,13 +180,23 @@
 				{
 					geocodingLibraryCache.Set(i, entries[i]);
 				}
-			}
-		}
-
-		private bool TryGetLibraryEntries(out List<LibraryEntry> entries)
-		{
-			lock (cacheLock)
-			{
+
+				cachedFolderPreference = folderPreference;
+			}
+		}
+
+		private bool TryGetLibraryEntries(HashSet<string> folderPreference, out List<LibraryEntry> entries)
+		{
+			lock (cacheLock)
+			{
+				// Entries found under another folder preference do not answer this call, whatever
+				// their age. Order and duplicates in the preference make no difference.
+				if (cachedFolderPreference == null || !cachedFolderPreference.SetEquals(folderPreference))
+				{
+					entries = null;
+					return false;
+				}
+
 				if (geocodingLibraryCache.Count == 0)
 				{
 					entries = null;
@@ -238,9 +237,46 @@
 			}
 		}
 
-		private IEnumerable<string> GetPreferences()
-		{
-			return internalPreferenceManager.GetPreference<MapChartPreferences>().LimitGeocodingLibrarySearchFoldersTo;
+		private HashSet<Guid> ResolveFolderIds(HashSet<string> folderPreference)
+		{
+			var folderIds = new HashSet<Guid>();
+
+			// Each preference is either a GUID string or a library folder path. Paths that
+			// resolve to Guid.Empty are left out, and so are paths that throw LibraryException,
+			// which are also logged.
+			foreach (var preference in folderPreference)
+			{
+				Guid id;
+				if (GuidConverter.TryParseGuid(preference, out id))
+				{
+					folderIds.Add(id);
+					continue;
+				}
+
+				try
+				{
+					var entryId = internalLibraryManager.PathToId(preference, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.Folder));
+					if (entryId != Guid.Empty)
+					{
+						folderIds.Add(entryId);
+					}
+				}
+				catch (LibraryException e)
+				{
+					Logger.Warn("Fail to look up id for " + preference, e);
+				}
+			}
+
+			return folderIds;
+		}
+
+		private HashSet<string> GetFolderPreference()
+		{
+			// Always a copy, so that a preference collection altered in place still differs from
+			// the one remembered with the cached entries.
+			return new HashSet<string>(
+				internalPreferenceManager.GetPreference<MapChartPreferences>().LimitGeocodingLibrarySearchFoldersTo,
+				StringComparer.Ordinal);
 		}
 	}
 }
